A snapshot stores a base offset, the text, and the sorted protected spans. It cannot answer questions about them itself. Every consumer adds BaseStart to an index by hand, with nothing to catch an index past the end of the text. Each consumer also has to write its own check for whether an absolute range touches a protected span, even though the snapshot already sorts those spans for exactly that purpose.

The snapshot should expose its absolute end. It should convert between relative indexes and absolute positions with bounds checks. It should also tell whether an absolute range overlaps an excluded span, including the case of an insertion point inside one. Existing behaviour must not change.

Today the snapshot is a plain holder. The constructor validates the base offset and the text. It copies the excluded spans into an array, sorts them by Start and then End, and stores them read-only. It then assigns BaseStart, Text, Excluded and EndsAtDocumentEnd. Every absolute position in the program is built outside this class as snapshot.BaseStart plus some index. The planner does this for page breaks and trailing blanks, and computes BaseStart + Text.Length - 1 for a deletion end. The scanner does it for paragraph starts and ends. The planner also keeps its own private OverlapsExcluded scan over snapshot.Excluded. The sorted order is something the snapshot guarantees, yet only outside code makes use of it.

I want the snapshot to own these small calculations, because it is the one place that knows the range's bounds. The constructor already rejects text whose length exceeds int.MaxValue - baseStart. That means BaseStart + Text.Length cannot overflow, so I can compute an End property once in the constructor and store it next to the other properties. On top of that I add ToAbsolute and ToRelative. ToAbsolute accepts an index from 0 through Text.Length inclusive, because an end position equal to the text length is a legitimate exclusive bound. ToRelative accepts an absolute position from BaseStart through End. Anything outside those ranges throws ArgumentOutOfRangeException with the parameter name, which matches the constructor's existing guards.

The overlap query is the part that benefits most from living here. Because Excluded is sorted by Start, a scan can stop at the first span whose Start is at or beyond the query's end. No later span can begin earlier. I treat both the query and the spans as half-open, so [start, end) overlaps a span when span.Start < end and start < span.End. TextSpan probably uses that convention already. That still has to be checked against the planner's private helper before any caller is moved over. An inverted query, with end before start, throws rather than silently answering false.

Empty ranges need thought, since an insertion is an empty range. With start equal to end, the same condition becomes span.Start < start < span.End. An insertion point counts as touching protected content only when it lies strictly inside a span, not at its edges. That is what I want, because inserting at a span boundary does not split the span. The break condition also stays correct for that case.

I considered merging overlapping spans in the constructor so the scan could be simpler. The comment there states that overlapping spans are kept, not merged, and the scanner's cursor probably depends on seeing them as given. So I leave the stored list alone and make the query tolerate overlaps by continuing past spans that end early.

Some examples. Take BaseStart 100 and Text "abc\r", so End is 104. ToAbsolute(4) gives 104, ToAbsolute(5) throws, and ToRelative(99) throws. Now give the snapshot excluded spans [102,106) and [110,112):
- OverlapsExcluded(100, 102) returns false, because the first span's Start of 102 is not below 102 and the loop stops.
- OverlapsExcluded(101, 103) returns true.
- OverlapsExcluded(103, 103) returns true, because 103 lies strictly inside the first span.
- OverlapsExcluded(102, 102) returns false.

Today none of these answers is available from the snapshot; each caller would compute them itself with no bounds checking.

No existing property changes. The checks in both constructors, the sort, the exceptions and the four existing properties stay as they are, so the scanner, the planner and the command coordinator keep compiling and behaving the same. I also widen the header comment so it mentions the conversions and the overlap test. It would otherwise describe the class as a bare container.

Tests should pin down several things. End should equal BaseStart plus the text length. Both converters should reject values one past each bound and accept the inclusive ends. Overlap should be false for ranges that merely abut a span on either side and true for a one-character overlap. An empty range should be true strictly inside a span and false at its edges. The result should stay correct when two spans overlap and the earlier one ends before the query begins. Finally, end less than start should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the text of one range together with its absolute start, the spans that edits must not
  * touch, and whether the range reaches the document end. All positions that the scanner and
- * planner produce are BaseStart plus an index into Text.
+ * planner produce are BaseStart plus an index into Text; the snapshot can convert between
+ * relative and absolute positions and test absolute ranges against the excluded spans.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,50 @@
             Text = text;
             Excluded = Array.AsReadOnly(copiedExcluded);
             EndsAtDocumentEnd = endsAtDocumentEnd;
+            End = baseStart + text.Length;
         }
 
         public int BaseStart { get; private set; }
+
+        /// <summary>Absolute position just past the last character of Text.</summary>
+        public int End { get; private set; }
         public string Text { get; private set; }
         public IReadOnlyList<TextSpan> Excluded { get; private set; }
         public bool EndsAtDocumentEnd { get; private set; }
+
+        /// <summary>Converts an index into Text (0 through Text.Length) to an absolute document position.</summary>
+        public int ToAbsolute(int relativeIndex)
+        {
+            if (relativeIndex < 0 || relativeIndex > Text.Length) throw new ArgumentOutOfRangeException("relativeIndex");
+            return BaseStart + relativeIndex;
+        }
+
+        /// <summary>Converts an absolute position between BaseStart and End to an index into Text.</summary>
+        public int ToRelative(int absolutePosition)
+        {
+            if (absolutePosition < BaseStart || absolutePosition > End) throw new ArgumentOutOfRangeException("absolutePosition");
+            return absolutePosition - BaseStart;
+        }
+
+        /// <summary>
+        /// Returns true when the absolute half-open range [start, end) shares at least one character
+        /// with an excluded span. An empty range counts only when it lies strictly inside a span,
+        /// because an insertion there would split protected content.
+        /// </summary>
+        public bool OverlapsExcluded(int start, int end)
+        {
+            if (end < start) throw new ArgumentOutOfRangeException("end");
+
+            for (int index = 0; index < Excluded.Count; index++)
+            {
+                TextSpan span = Excluded[index];
+                // Spans are sorted by Start, so no later span can begin before end.
+                if (span.Start >= end) break;
+                if (start < span.End) return true;
+            }
+
+            return false;
+        }
 
         private static int CompareSpans(TextSpan left, TextSpan right)
         {
